The lottery slot's Init repeats itself. The same atlas lookup is written out for each of the three sprites. The title layout for Energy and Firework and the one for Model are two copies of the same three assignments that differ only in their numbers, so a tweak to one is easily missed in the other. The view switches also take a pointless extra hop through the game object. Please tidy this so each layout reads as just its numbers and the lookup is written once. Every slot must look and behave exactly as it does now.

Init fills a slot in a few steps: it hides both views, fetches three sprites, places the title according to the toy type, and shows one view. The steps are sound, but the code that carries them out is mostly repetition. The background, icon and title sprites each spell out the full MonoSingletonBase<AtlasManager>.Instance.GetSprite call with AtlasType.UIAtlas, and only the sprite name at the end differs. The part that matters is the hardest part to see.

The title layout is the worse case. The Energy and Firework case and the Model case each assign anchoredPosition, offsetMin and offsetMax, and each assignment reads the other axis back from the same rect. What really varies is three numbers per case: 5.7, 4.56 and -4.56 against 11, 11.96 and -13.08. Anyone adding a third layout would copy the block again, and a slip such as reading offsetMin.y while writing offsetMax would be hard to spot among lines this similar.

I want one private method that takes the height and the two horizontal offsets, and another that takes a sprite name and returns the sprite from the UI atlas. The switch stays, because mapping a type to a layout is exactly what it expresses well. A lookup table keyed by type would also work, but for two layouts it adds a structure to maintain and still needs a rule for types it does not contain. I pass the right offset with its sign, as it is written today, so the numbers can be compared one to one.

The order inside the layout method matters. With stretched or fixed anchors alike, setting the anchored position moves both offsets vertically, and the present code reads each offset's y only after that move. If I read the offsets into locals at the top to look tidier, writing them back would undo the new height. So I keep a local for the RectTransform only, read each y at the moment it is used, and say why in a comment.

Take an Energy title with a centred pivot, an anchored y of 0, and offset y values of -20 and 20. Under the present lines the height becomes 5.7, the offset y values become -14.3 and 25.7, and the x offsets end at 4.56 and -4.56. The new call passes 5.7, 4.56 and -4.56 through the same three assignments in the same order, so it ends in the same place. For a Model title starting from the same state, both versions give a height of 11, offset y values of -9 and 31, and x offsets of 11.96 and -13.08.

Two smaller things belong to the same clean-up. The default case does nothing but break, so dropping it leaves a type without its own layout untouched, just as before, and the comment above the switch still holds. rewardGo and noRewardGo are already GameObject fields, so going through their gameObject property only returns the same object. I call SetActive on them directly and keep the order: both are hidden first, and the reward view comes on only after its sprites and layout are set. Collapsing that into a single toggle could change when child components are enabled on a reused slot, so I leave it alone.

FreeToyPanel holds a public list of these items, so the class name, the public fields and the signature of Init have to stay. Both new methods are private and add no serialized state, so prefab references are unaffected. The sprite method takes a string, which is probably the type of bgName, icon and titleBg since they serve as sprite names; a build confirms that.

A test should pin the layout numbers: call Init with an Energy, a Firework and a Model entry and check the title's height and horizontal offsets, and check that the offsets' vertical distance is unchanged. It should also reuse one slot for a reward entry and then a None entry, and check that exactly one view is active after each call.

@@ -29,15 +29,15 @@
         toysSetting = FreeToySetting.Instance.GetFreeToy(setting.freeToyType);
         // Both views are hidden first, so a slot reused for a different entry never shows the two
         // at once.
-        rewardGo.gameObject.SetActive(false);
-        noRewardGo.gameObject.SetActive(false);
+        rewardGo.SetActive(false);
+        noRewardGo.SetActive(false);
         if (lotterySetting.freeToyType != FreeToyType.None)
         {
-            rewardBg.sprite =MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, toysSetting.bgName);
-            icon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, lotterySetting.icon);
+            rewardBg.sprite = GetUISprite(toysSetting.bgName);
+            icon.sprite = GetUISprite(lotterySetting.icon);
             icon.SetNativeSize();
             
-            titleBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, toysSetting.titleBg);
+            titleBg.sprite = GetUISprite(toysSetting.titleBg);
 
             // Energy and Firework share one title layout and Model has another; any other type
             // keeps whatever layout the prefab or an earlier Init left.
@@ -45,20 +45,14 @@
             {
                 case FreeToyType.Energy:
                 case FreeToyType.Firework:
-                    titleBg.rectTransform.anchoredPosition = new Vector2(titleBg.rectTransform.anchoredPosition.x, 5.7f);
-                    titleBg.rectTransform.offsetMin = new Vector2(4.56f, titleBg.rectTransform.offsetMin.y );
-                    titleBg.rectTransform.offsetMax = new Vector2(-4.56f, titleBg.rectTransform.offsetMax.y );
+                    SetTitleLayout(5.7f, 4.56f, -4.56f);
                     break;
                 case FreeToyType.Model:
-                    titleBg.rectTransform.anchoredPosition = new Vector2(titleBg.rectTransform.anchoredPosition.x, 11f);
-                    titleBg.rectTransform.offsetMin = new Vector2(11.96f, titleBg.rectTransform.offsetMin.y );
-                    titleBg.rectTransform.offsetMax = new Vector2(-13.08f, titleBg.rectTransform.offsetMax.y );
-                    break;
-                default:
+                    SetTitleLayout(11f, 11.96f, -13.08f);
                     break;
             }
 
-            rewardGo.gameObject.SetActive(true);
+            rewardGo.SetActive(true);
             // Joins the toy name and the count with an x, so a name A with count 3 shows Ax3.
             nameTxt.text = string.Format("{0}x{1}", toysSetting.name, lotterySetting.count);
         }
@@ -66,7 +60,22 @@
         {
             // The None branch sets no sprites or text, so those keep the values from any earlier
             // Init while hidden.
-            noRewardGo.gameObject.SetActive(true);
+            noRewardGo.SetActive(true);
         }
     }
+
+    private Sprite GetUISprite(string spriteName)
+    {
+        return MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
+    }
+
+    // Sets the title's height and its left and right offsets. Moving the title also shifts the y
+    // of both offsets, so each y is read only after the move; a value read earlier would undo it.
+    private void SetTitleLayout(float posY, float leftOffset, float rightOffset)
+    {
+        RectTransform titleRect = titleBg.rectTransform;
+        titleRect.anchoredPosition = new Vector2(titleRect.anchoredPosition.x, posY);
+        titleRect.offsetMin = new Vector2(leftOffset, titleRect.offsetMin.y);
+        titleRect.offsetMax = new Vector2(rightOffset, titleRect.offsetMax.y);
+    }
 }
